SkillType spreads its members over numbered bands. The values 0 to 39 raise a stat, 100 to 104 only trigger effects, then come companions, buffs, temple upgrades, collection upgrades, and paired despair debuffs and buffs. These bands exist only in comments. Any code that asks "is this a companion skill?", "which temple upgrade is this?" or "what buff matches this despair debuff?" has to hard-code raw numbers that drift silently if a band changes. Next to the enum, the program should be able to classify a skill into its band, read or build the number within a numbered band, and pair despair debuffs with their buffs.

The file today is nothing but an enum with explicit values. Its header comment and doc comments describe a structure on top of those values. Stats occupy 0 to 39, with Max at 40 one past them. Effect-only members start at 100. NPC1 sits at 200, Companion1 to Companion20 at 201 to 220, the four corrupt and online buff members at 221 to 224, Temple1 to Temple11 at 225 to 235, Collect1 to Collect8 at 300 to 307, and DespairDebuffCorrupt01 to 10 and DespairBuffCorrupt01 to 10 at 400 to 419. Nothing in the code encodes any of this. The bands are knowledge held in prose.

That is a real gap for an enum whose whole point is the banding. Anyone deciding whether a skill grants a stat has to compare against Max by hand. Anyone wanting the seventh companion has to write something like a cast of 200 plus 7. Anyone pairing a despair debuff with its buff has to know the offset is 10. Each of those call sites probably repeats the numbers, and each goes wrong quietly if a band is ever extended. Temple currently stops at Temple11 (235), so a Temple12 would be 236. A caller with a hard-coded 235 would never see it.

So I want the banding to live next to the enum, expressed in terms of the members themselves rather than bare integers. I will add a small SkillBand enum naming the bands: None, Stat, EffectOnly, NPC, Companion, Buff, Temple, Collect, DespairDebuff and DespairBuff. I will also add a static SkillTypeExtensions class. Both go in the same namespace after SkillType, because they describe this file's layout and nothing else.

The core is GetBand. It checks each band from its first to its last member: AddMaxHP up to but excluding Max, ReviveBuff through ReviveBuffForPlunder, NPC1 alone, Companion1 through Companion20, DebuffForCorrupt through BuffForOnline, Temple1 through Temple11, Collect1 through Collect8, and the two despair runs. Anything else returns SkillBand.None. Writing the bounds as members, not numbers, means that adding Temple12 only needs the upper bound moved to the new last member. The compiler keeps the values honest.

I considered deriving bands purely from arithmetic, for example dividing by 100. The file itself shows why that fails. The 200 block holds four different kinds of thing (NPC1, companions, buffs, temples) and the 400 block holds two. Hundreds only separate the coarse groups, so explicit first and last members are the only faithful reading. I also considered a switch over every member. That would be long and easy to forget when a member is added, whereas range checks pick up new members inside a band automatically.

The edges need exact comparisons. The stat check is type >= AddMaxHP and type < Max, so Max (40) lands in None. The doc comment already says Max names no effect of its own, and None (-1) is below every band. The gaps matter too. Values like 105, 236 or 308 can only appear through a cast from data, and they fall through to None rather than being swallowed by a neighbouring band. The collection comment already notes that 308 upward is unnamed until 400, and GetBand agrees with it.

The numbered families are Companion, Temple, Collect and the two despair runs, whose member names end in a number. For these, GetBandNumber returns that number, computed as type minus the band's first member plus one. For example, Companion7 at 207 gives 207 − 201 + 1 = 7, and DespairBuffCorrupt03 at 412 gives 412 − 410 + 1 = 3. For a stat, an effect-only member, NPC1, a buff-band member or None, it returns 0. A 1-based position in the stat list would not match any name, and inventing one would be misleading.

FromBandNumber is the inverse. Given a band and a number, it returns first + (number − 1) when the number is between 1 and the band's size, and None otherwise. So Temple with 11 gives Temple11 (235), and Temple with 12 gives None rather than the unnamed 236. Collect with 0 also gives None. Both directions share one private helper that yields the first and last member of a numbered band. That keeps the bounds in one switch, so the two directions cannot disagree.

GetDespairCounterpart turns the despair doc comment into code. A DespairDebuffCorrupt member maps to the DespairBuffCorrupt member with the same number, and back. Everything else maps to None. The offset is a constant computed from DespairBuffCorrupt01 minus DespairDebuffCorrupt01, not a literal 10, so it follows the members. Take DespairDebuffCorrupt03 at 402. Today a caller would have to know to add 10. With the new code it gives DespairBuffCorrupt03 at 412, and 412 gives 402 back. The band check runs first, so the offset is only ever applied inside the despair runs. Both runs are ten long, so the result always lands on a named member.

I keep to syntax old enough for any compiler this project likely targets. I use out parameters declared before the call rather than inline out variables, block bodies rather than expression-bodied members, and the file's brace-on-new-line style. The enum arithmetic relies only on the language rules: subtracting two SkillType values gives an int, and adding an int to a SkillType gives a SkillType.

Nothing existing changes. Every member keeps its name and value, and no stored data that holds these numbers is affected. Current callers of SkillType see the same enum. The new members are purely additive. IsStatSkill is a one-line convenience over GetBand, because "does this raise a stat" is the question the Max boundary exists to answer.

Several comments need to follow the change. The header says lines can be reordered without changing any code. That is still true for reordering, but renumbering a band now means checking the bounds the helpers read, and the header should say so. The Max comment gains a sentence that GetBand treats Max as outside the stat band. The companion comment notes that GetBandNumber yields 1 to 20 for those members. The collection comment notes that the unnamed range reports as None. The despair comment points at GetDespairCounterpart.

A test should pin down the boundaries rather than the middles. AddRecoveryHP (39) must be Stat, while Max and None must be None. NPC1 must be NPC and not Companion, and BuffForOnline must be Buff while Temple1 is Temple. Casts of 105, 236, 308 and 420 must all give None. GetBandNumber should return 20 for Companion20 and 0 for AddMaxHP. FromBandNumber should round-trip every numbered member and return None for 0 and for one past each band's end. GetDespairCounterpart applied twice should return the original for all twenty despair members and give None for Collect1.

@@ -2,7 +2,8 @@
  * Enumerates skill effect kinds in explicitly numbered bands. Members 0–39 raise a stat, with Max
  * = 40 sitting one past them, and the comments mark 100 upward as effects without stat gains.
  * Companion, buff, temple, collection and despair bands follow from 200 to 419. Every member has
- * an explicit value, so lines can be reordered without changing any code.
+ * an explicit value, so lines can be reordered without changing any code. The helpers after the
+ * enum read each band from its first and last member, so renumbering a band means checking them.
  */
 namespace WelvaDex
 {
@@ -55,7 +56,7 @@
         AddRecoveryHP = 39, //HP회복
         /// <summary>
         /// Max names no effect of its own; its value 40 equals the number of stat members, 0
-        /// through 39.
+        /// through 39. GetBand treats Max itself as outside the stat band.
         /// </summary>
         Max = 40,
 
@@ -72,6 +73,7 @@
         Companion1 = 201,
         /// <summary>
         /// Companion members run 201 to 220, one per number, right after NPC1 at 200.
+        /// GetBandNumber gives 1 to 20 for them.
         /// </summary>
         Companion2 = 202,
         Companion3 = 203,
@@ -117,7 +119,8 @@
         // 수집품 강화 
         Collect1			 = 300	,
         /// <summary>
-        /// The collection band holds 300 to 307 only; 308 upward is unnamed until 400.
+        /// The collection band holds 300 to 307 only; 308 upward is unnamed until 400, and
+        /// GetBand reports such values as SkillBand.None.
         /// </summary>
         Collect2			 = 301	,
         Collect3			 = 302	,
@@ -133,6 +136,7 @@
         /// <summary>
         /// Debuffs take 400–409 and the matching buffs 410–419, so each DespairBuffCorrupt number
         /// equals its debuff counterpart plus 10, for example 01 at 400 and 410.
+        /// GetDespairCounterpart maps each one to the other.
         /// </summary>
         DespairDebuffCorrupt02 = 401,
         DespairDebuffCorrupt03 = 402,
@@ -155,4 +159,135 @@
         DespairBuffCorrupt10 = 419,      
 
     }
+
+    /// <summary>
+    /// The numbered bands of <see cref="SkillType"/>, as laid out by the enum values.
+    /// </summary>
+    public enum SkillBand
+    {
+        None,
+        Stat,
+        EffectOnly,
+        NPC,
+        Companion,
+        Buff,
+        Temple,
+        Collect,
+        DespairDebuff,
+        DespairBuff,
+    }
+
+    /// <summary>
+    /// Band lookups for <see cref="SkillType"/>. Each band is read from its first and last
+    /// member, so values between bands, such as 308 or Max, fall into <see cref="SkillBand.None"/>.
+    /// </summary>
+    public static class SkillTypeExtensions
+    {
+        private const int DespairPairOffset =
+            (int)SkillType.DespairBuffCorrupt01 - (int)SkillType.DespairDebuffCorrupt01;
+
+        public static SkillBand GetBand(this SkillType type)
+        {
+            if (type >= SkillType.AddMaxHP && type < SkillType.Max)
+                return SkillBand.Stat;
+            if (type >= SkillType.ReviveBuff && type <= SkillType.ReviveBuffForPlunder)
+                return SkillBand.EffectOnly;
+            if (type == SkillType.NPC1)
+                return SkillBand.NPC;
+            if (type >= SkillType.Companion1 && type <= SkillType.Companion20)
+                return SkillBand.Companion;
+            if (type >= SkillType.DebuffForCorrupt && type <= SkillType.BuffForOnline)
+                return SkillBand.Buff;
+            if (type >= SkillType.Temple1 && type <= SkillType.Temple11)
+                return SkillBand.Temple;
+            if (type >= SkillType.Collect1 && type <= SkillType.Collect8)
+                return SkillBand.Collect;
+            if (type >= SkillType.DespairDebuffCorrupt01 && type <= SkillType.DespairDebuffCorrupt10)
+                return SkillBand.DespairDebuff;
+            if (type >= SkillType.DespairBuffCorrupt01 && type <= SkillType.DespairBuffCorrupt10)
+                return SkillBand.DespairBuff;
+            return SkillBand.None;
+        }
+
+        public static bool IsStatSkill(this SkillType type)
+        {
+            return type.GetBand() == SkillBand.Stat;
+        }
+
+        /// <summary>
+        /// Returns the number a Companion, Temple, Collect or Despair member carries in its name,
+        /// or 0 for members of any other band.
+        /// </summary>
+        public static int GetBandNumber(this SkillType type)
+        {
+            SkillType first;
+            SkillType last;
+            if (!TryGetNumberedRange(type.GetBand(), out first, out last))
+                return 0;
+            return type - first + 1;
+        }
+
+        /// <summary>
+        /// Returns the member of a numbered band that carries the given number, or None when the
+        /// band is not numbered or the number lies outside it.
+        /// </summary>
+        public static SkillType FromBandNumber(SkillBand band, int number)
+        {
+            SkillType first;
+            SkillType last;
+            if (!TryGetNumberedRange(band, out first, out last))
+                return SkillType.None;
+            if (number < 1 || number > last - first + 1)
+                return SkillType.None;
+            return first + (number - 1);
+        }
+
+        /// <summary>
+        /// Maps a DespairDebuffCorrupt member to the DespairBuffCorrupt member with the same number
+        /// and back; every other member gives None.
+        /// </summary>
+        public static SkillType GetDespairCounterpart(this SkillType type)
+        {
+            switch (type.GetBand())
+            {
+                case SkillBand.DespairDebuff:
+                    return (SkillType)((int)type + DespairPairOffset);
+                case SkillBand.DespairBuff:
+                    return (SkillType)((int)type - DespairPairOffset);
+                default:
+                    return SkillType.None;
+            }
+        }
+
+        private static bool TryGetNumberedRange(SkillBand band, out SkillType first, out SkillType last)
+        {
+            switch (band)
+            {
+                case SkillBand.Companion:
+                    first = SkillType.Companion1;
+                    last = SkillType.Companion20;
+                    return true;
+                case SkillBand.Temple:
+                    first = SkillType.Temple1;
+                    last = SkillType.Temple11;
+                    return true;
+                case SkillBand.Collect:
+                    first = SkillType.Collect1;
+                    last = SkillType.Collect8;
+                    return true;
+                case SkillBand.DespairDebuff:
+                    first = SkillType.DespairDebuffCorrupt01;
+                    last = SkillType.DespairDebuffCorrupt10;
+                    return true;
+                case SkillBand.DespairBuff:
+                    first = SkillType.DespairBuffCorrupt01;
+                    last = SkillType.DespairBuffCorrupt10;
+                    return true;
+                default:
+                    first = SkillType.None;
+                    last = SkillType.None;
+                    return false;
+            }
+        }
+    }
 }
